A package entry tells bound views only when its selection changes. Its checksum, its validated mark, its generated mark and its error text can all be set after the entry is on screen, and the view keeps showing the old value until something else refreshes it. Users can then see a package as unchecked or free of errors when it is not. Please have views informed whenever one of those four values really changes, and not when the same value is set again. Selection must keep notifying exactly as it does now, and the remaining properties stay silent.

The class already implements change notification, but by its own header comment IsSelected is the only property that uses it. MD5, Validate, IsCreated and ErrorInfo are plain auto-properties. Assigning one stores the value and does nothing more, so a view bound to it has no signal that it should read the value again.

That matters because these four are the ones that describe the state of a package and not its identity. The comments describe Validate as whether the package has been checked and IsCreated as whether it has been generated, and both naturally move while an entry exists. Callers also assign MD5 and ErrorInfo to an entry that has already been constructed. If such an entry is in a list by then, the row goes stale without anything failing, which is hard to notice.

Take an entry with a listener attached and Validate at "0", which callers treat as not validated. Today, setting Validate to "1" changes what the getter returns and raises no event, so a bound cell goes on showing the text for "0". With the new setter the same assignment stores "1" and raises PropertyChanged once with the name "Validate". Setting "1" a second time stores nothing and raises nothing.

ErrorInfo behaves the same way from its null default. Assigning null to a fresh entry is silent both before and after. Assigning a message to it is silent now and raises one event named "ErrorInfo" afterwards. Assigning null again to clear the message raises a second event, and that one is just as important, because an error that has been resolved should disappear from the row.

I compare before storing, although IsSelected announces every assignment whether or not the value differs. Copying that behaviour would be simpler, but a verification pass may well write the same mark or the same error text to an entry repeatedly, and each write would make views refresh for nothing. I leave IsSelected alone, since something could rely on hearing a repeated assignment, and I say in its comment that the two behave differently so nobody takes it for an oversight.

The alternative is to leave the properties silent and have each caller refresh its list after touching an entry. That spreads the duty over every place that sets a status, and a new caller would forget it. The entry knows when its own value changes, so the notification belongs in the setter. I also considered a shared generic helper that compares, stores and raises, but for four small properties the explicit form reads like the rest of the class and brings in nothing new to learn.

I stop at these four on purpose. The region and school codes, names, versions and the year say which package this is, and I expect them to be filled in while the entry is being built. Announcing them too would raise the question of which computed values depend on them, which is a larger job than keeping the status columns current. The header comment has to list exactly which properties notify, because its present sentence about IsSelected would become false.

For callers the surface is the same: the property names, types and public accessors do not move, and the defaults stay null for the strings and false for IsCreated, since the backing fields have no initialisers. Values set while an entry is being constructed normally reach nobody, because no listener can have subscribed yet. String comparison with the inequality operator is ordinal, so a checksum that differs only in letter case counts as a change, which is right for something displayed as it stands.

Two consequences need checking in the code that subscribes. A handler that reacts to every PropertyChanged without looking at the property name, for instance one that recounts selected entries, will now run for status changes as well. That is probably harmless but is extra work. And if packages are verified on a background thread, the event is raised on that thread, so any handler that touches controls directly has to marshal the call itself. Ordinary bindings to a single value probably cope already, depending on the UI framework.

A test should attach a handler that records property names and then go through each of the four properties. A different value gives exactly one event with the right name, and the handler already reads the new value, because the field is stored before the event is raised. The same value again gives none. For the strings it should cover going from null to text and back to null, and for IsCreated going from false to true and back. It should also pin that setting IsSelected to true twice still gives two events, and that setting Year gives none, so the boundary of the feature is fixed as well as its effect.

@@ -3,8 +3,9 @@
  * and transfer. The parameterless constructor fills region and school fields from UserContext's
  * logged-in account. GetDataTransferInfo calls that constructor and then overwrites its fields
  * from explicit region and school models. The copy constructor duplicates a chosen subset of
- * fields. IsSelected is the only property that raises PropertyChanged, so views bound to other
- * properties are not notified when those properties change.
+ * fields. IsSelected raises PropertyChanged on every assignment; MD5, Validate, IsCreated and
+ * ErrorInfo raise it only when the new value differs. Views bound to any other property are not
+ * notified when that property changes.
  */
 using System;
 using Beldevo.Common;
@@ -47,17 +48,50 @@
         /// <summary>
         /// 数据包的MD5值
         /// </summary>
-        public string MD5 { get; set; }
+        public string MD5
+        {
+            get { return _md5; }
+            set
+            {
+                if (_md5 != value)
+                {
+                    _md5 = value;
+                    RaisePropertyChanged("MD5");
+                }
+            }
+        }
 
         /// <summary>
         /// 是否已校验
         /// </summary>
-        public string Validate { get; set; }
+        public string Validate
+        {
+            get { return _validate; }
+            set
+            {
+                if (_validate != value)
+                {
+                    _validate = value;
+                    RaisePropertyChanged("Validate");
+                }
+            }
+        }
 
         /// <summary>
         /// 是否已经生成
         /// </summary>
-        public bool IsCreated { get; set; }
+        public bool IsCreated
+        {
+            get { return _isCreated; }
+            set
+            {
+                if (_isCreated != value)
+                {
+                    _isCreated = value;
+                    RaisePropertyChanged("IsCreated");
+                }
+            }
+        }
 
         /// <summary>
         /// 版本
@@ -83,14 +117,29 @@
 
         }
 
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get { return _errorInfo; }
+            set
+            {
+                if (_errorInfo != value)
+                {
+                    _errorInfo = value;
+                    RaisePropertyChanged("ErrorInfo");
+                }
+            }
+        }
         /// <summary>
         /// 这个包是否包含j3j4j5数据 0不包含 1包含
         /// </summary>
         public string Isj3j4j5 { get; set; }
+        private string _md5;
+        private string _validate;
+        private bool _isCreated;
+        private string _errorInfo;
         private bool _isSelected;
         /// <summary>
-        /// Selection is the only change announced to bound views.
+        /// Announced on every assignment, unlike the status properties, which announce only changes.
         /// </summary>
         public bool IsSelected
         {
